The enum converters in the V1 type extensions are long switch statements. Each case is two lines, a return inside a label, so the value pairs are hard to compare at a glance. The thirteen-state acquisition mapping is the worst of them. Several signatures also spell out the full plugin namespace even though the file already declares short aliases for it, so the declarations are noisy and inconsistent.

Please make these mappings compact and uniform without changing any result. Every named value and every fallback (Error, Medium, Idle, Default, Unbinned) must behave exactly as it does now.

Five enum converters share one shape. ToV1DeviceStatus, ToV1BatteryLevel, ToV1AcquisitionState, ToV1BinningMode and ToBinningMode are each a switch statement where every case label is followed by a `return` on its own line, and they end with a `default:` that returns a fixed fallback. The only thing that matters in each method is the list of pairs from source value to target value, but the shape spreads that list over twice as many lines as there are pairs. In ToV1AcquisitionState this means 26 lines of `case`/`return` for thirteen pairs. To check that Readed maps to Readed you have to read two long qualified names that sit on different lines.

Switch expressions fit this code directly. Each pair becomes one arm of the form `source => target`, and the fallback becomes a discard arm `_ => fallback`. I want to keep the discard arms. They are what keep the current behaviour for out-of-range values. A switch expression with no matching arm throws at runtime, and the compiler warns when the discard is missing. Because every converter keeps its `_` arm returning the same fallback that `default:` returns today, no input can reach the throwing path.

I also want to keep the comments that explain the fallbacks, since they describe intent the code alone does not show. Examples are the note that an unknown device state is reported as Error so it never looks Ready, and the note that an unknown acquisition state falls back to Idle rather than Error. A comment line directly above the `_` arm reads just as naturally as one above `default:`. ToV1BinningMode has no such comment today, and I am not inventing one.

The second source of noise is the fully qualified type names. The file already declares `Devices` and `Acquisition` as aliases, and other methods use them, for example `Devices.DeviceStatus` and `Acquisition.AcquisitionSession`. Yet ToV1DeviceInfo, ToV1BatteryLevel, ToV1BatteryInfo, ToV1SensorInfo and ToV1AcquisitionInfo write `Evvovik.Melretra.SidexisPlugin.Types.Devices...` or `...Types.Acquisition...` in full, and so do the three case labels inside ToV1BatteryLevel. Since `Devices.DeviceStatus` already resolves to the plugin type wherever it is used, `Devices.DeviceInfo`, `Devices.BatteryLevel`, `Devices.BatteryInfo`, `Devices.SensorInfo` and `Acquisition.AcquisitionInfo` resolve the same way through those aliases. The parameter types do not change at all. Callers that pass a plugin DeviceInfo get the same overload they get today, and method names and return types stay the same.

I considered two other ways to shorten the thirteen-state mapping. One is Enum.Parse or TryParse on the name. The names happen to match for acquisition states and device statuses, but not for binning, where Unbinned becomes Default and Binned becomes Super. A name-based approach would also silently tie the mapping to the spelling of two independent enums, and it would need its own handling of unknown values to reproduce the Idle fallback. The other way is a static dictionary per enum. That introduces shared state into a class whose header describes it as stateless, and it still needs a separate fallback lookup. The switch expression keeps the explicit one-to-one list, costs nothing at runtime, and matches the header's description that each converter maps named values case by case and sends unlisted values to a fixed fallback.

There is one requirement to check. Switch expressions need C# 8 or later. A service project exposing a versioned API is probably on a modern SDK where that is the default. Still, the project's language version should be confirmed before this goes in, because an older setting would reject the syntax outright rather than change any behaviour.

Two examples show that behaviour is preserved. Take a device status that is an integer cast into `Devices.DeviceStatus`, say 42. Today the switch matches none of NotPlugged, Ready, Busy or Error, reaches `default:` and returns `Types.DeviceStatus.Error`. Under the new expression, none of the four named arms match, the `_` arm fires and the result is again `Types.DeviceStatus.Error`. For a named value, `Acquisition.BinningMode.Binned` today hits its case and returns `Types.BinningMode.Super`. The new arm `Acquisition.BinningMode.Binned => Types.BinningMode.Super` gives the same value, and feeding that back through ToBinningMode still yields `Acquisition.BinningMode.Binned`, so the round trip the summary promises still holds.

For ToV1AcquisitionState, an out-of-range state keeps landing on `Types.AcquisitionStatus.AcquisitionState.Idle`, and `Readed` keeps mapping to `Readed`. For ToV1BatteryLevel, an unlisted level still becomes Medium. For ToBinningMode, a V1 value with no plugin counterpart still goes to the device as Unbinned without raising anything.

In ToV1DeviceStatus the explicit `Error` arm and the discard arm return the same thing. I am keeping both on purpose. The explicit arm documents that Error is a named mapping, and the discard documents the policy for unknown values. The compiler accepts this because the explicit pattern is not subsumed by anything before it. The same holds for Medium in the battery converter and Default/Unbinned in the binning converters.

The composite converters are untouched apart from their parameter types. ToV1DeviceInfo, ToV1BatteryInfo, ToV1SensorInfo and ToV1AcquisitionInfo keep their object initialisers and their null-conditional calls, so a missing BatteryInfo or Binning still yields null instead of a default. No summary or inline comment becomes false. The header comment about case-by-case mapping and fixed fallbacks still describes the code accurately.

A test suite for this should pin down the full table rather than a sample. For each enum, every named source value should map to its expected target, and a value cast from an integer outside the defined range should map to the documented fallback: Error, Medium, Idle, Default and Unbinned respectively. A round-trip test for both named binning modes through ToV1BinningMode and ToBinningMode would catch any accidental swap of Default and Super. Running these tests against both shapes of the code is the simplest proof that the rewrite is purely structural.

@@ -29,21 +29,16 @@
         public static Types.DeviceStatus ToV1DeviceStatus(
             this Devices.DeviceStatus status)
         {
-            switch (status)
-            {
-                case Devices.DeviceStatus.NotPlugged:
-                    return Types.DeviceStatus.NotPlugged;
-                case Devices.DeviceStatus.Ready:
-                    return Types.DeviceStatus.Ready;
-                case Devices.DeviceStatus.Busy:
-                    return Types.DeviceStatus.Busy;
-                case Devices.DeviceStatus.Error:
-                    return Types.DeviceStatus.Error;
+            return status switch
+            {
+                Devices.DeviceStatus.NotPlugged => Types.DeviceStatus.NotPlugged,
+                Devices.DeviceStatus.Ready => Types.DeviceStatus.Ready,
+                Devices.DeviceStatus.Busy => Types.DeviceStatus.Busy,
+                Devices.DeviceStatus.Error => Types.DeviceStatus.Error,
                 // Any value outside the four named cases, such as an integer cast to the enum, is
                 // reported as Error, so an unknown device state never shows as Ready.
-                default:
-                    return Types.DeviceStatus.Error;
-            }
+                _ => Types.DeviceStatus.Error
+            };
         }
 
         /// <summary>
@@ -52,7 +47,7 @@
         /// whenever the plugin reports no BatteryInfo.
         /// </summary>
         public static Types.DeviceInfo ToV1DeviceInfo(
-            this Evvovik.Melretra.SidexisPlugin.Types.Devices.DeviceInfo deviceInfo)
+            this Devices.DeviceInfo deviceInfo)
         {
             return new Types.DeviceInfo
             {
@@ -74,20 +69,16 @@
         /// converter.
         /// </summary>
         public static Types.BatteryLevel ToV1BatteryLevel(
-            this Evvovik.Melretra.SidexisPlugin.Types.Devices.BatteryLevel batteryLevel)
-        {
-            switch (batteryLevel)
-            {
-                case Evvovik.Melretra.SidexisPlugin.Types.Devices.BatteryLevel.Low:
-                    return Types.BatteryLevel.Low;
-                case Evvovik.Melretra.SidexisPlugin.Types.Devices.BatteryLevel.Medium:
-                    return Types.BatteryLevel.Medium;
-                case Evvovik.Melretra.SidexisPlugin.Types.Devices.BatteryLevel.High:
-                    return Types.BatteryLevel.High;
+            this Devices.BatteryLevel batteryLevel)
+        {
+            return batteryLevel switch
+            {
+                Devices.BatteryLevel.Low => Types.BatteryLevel.Low,
+                Devices.BatteryLevel.Medium => Types.BatteryLevel.Medium,
+                Devices.BatteryLevel.High => Types.BatteryLevel.High,
                 // An unlisted level is reported as Medium rather than as an error.
-                default:
-                    return Types.BatteryLevel.Medium;
-            }
+                _ => Types.BatteryLevel.Medium
+            };
         }
 
 
@@ -96,7 +87,7 @@
         /// so nothing here checks that the level agrees with the percentage.
         /// </summary>
         public static Types.BatteryInfo ToV1BatteryInfo(
-            this Evvovik.Melretra.SidexisPlugin.Types.Devices.BatteryInfo batteryInfo)
+            this Devices.BatteryInfo batteryInfo)
         {
             return new Types.BatteryInfo
             {
@@ -111,7 +102,7 @@
         /// keep the plugin's units and types.
         /// </summary>
         public static Types.SensorInfo ToV1SensorInfo(
-            this Evvovik.Melretra.SidexisPlugin.Types.Devices.SensorInfo sensorInfo)
+            this Devices.SensorInfo sensorInfo)
         {
             return new Types.SensorInfo
             {
@@ -169,39 +160,25 @@
         public static Types.AcquisitionStatus.AcquisitionState ToV1AcquisitionState(
             this Acquisition.AcquisitionStatus.AcquisitionState state)
         {
-            switch (state)
-            {
-                case Acquisition.AcquisitionStatus.AcquisitionState.Idle:
-                    return Types.AcquisitionStatus.AcquisitionState.Idle;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Standby:
-                    return Types.AcquisitionStatus.AcquisitionState.Standby;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Active:
-                    return Types.AcquisitionStatus.AcquisitionState.Active;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Exposing:
-                    return Types.AcquisitionStatus.AcquisitionState.Exposing;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Exposed:
-                    return Types.AcquisitionStatus.AcquisitionState.Exposed;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Sampling:
-                    return Types.AcquisitionStatus.AcquisitionState.Sampling;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Sampled:
-                    return Types.AcquisitionStatus.AcquisitionState.Sampled;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Reading:
-                    return Types.AcquisitionStatus.AcquisitionState.Reading;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Readed:
-                    return Types.AcquisitionStatus.AcquisitionState.Readed;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Setup:
-                    return Types.AcquisitionStatus.AcquisitionState.Setup;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Ready:
-                    return Types.AcquisitionStatus.AcquisitionState.Ready;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Downloaded:
-                    return Types.AcquisitionStatus.AcquisitionState.Downloaded;
-                case Acquisition.AcquisitionStatus.AcquisitionState.Error:
-                    return Types.AcquisitionStatus.AcquisitionState.Error;
+            return state switch
+            {
+                Acquisition.AcquisitionStatus.AcquisitionState.Idle => Types.AcquisitionStatus.AcquisitionState.Idle,
+                Acquisition.AcquisitionStatus.AcquisitionState.Standby => Types.AcquisitionStatus.AcquisitionState.Standby,
+                Acquisition.AcquisitionStatus.AcquisitionState.Active => Types.AcquisitionStatus.AcquisitionState.Active,
+                Acquisition.AcquisitionStatus.AcquisitionState.Exposing => Types.AcquisitionStatus.AcquisitionState.Exposing,
+                Acquisition.AcquisitionStatus.AcquisitionState.Exposed => Types.AcquisitionStatus.AcquisitionState.Exposed,
+                Acquisition.AcquisitionStatus.AcquisitionState.Sampling => Types.AcquisitionStatus.AcquisitionState.Sampling,
+                Acquisition.AcquisitionStatus.AcquisitionState.Sampled => Types.AcquisitionStatus.AcquisitionState.Sampled,
+                Acquisition.AcquisitionStatus.AcquisitionState.Reading => Types.AcquisitionStatus.AcquisitionState.Reading,
+                Acquisition.AcquisitionStatus.AcquisitionState.Readed => Types.AcquisitionStatus.AcquisitionState.Readed,
+                Acquisition.AcquisitionStatus.AcquisitionState.Setup => Types.AcquisitionStatus.AcquisitionState.Setup,
+                Acquisition.AcquisitionStatus.AcquisitionState.Ready => Types.AcquisitionStatus.AcquisitionState.Ready,
+                Acquisition.AcquisitionStatus.AcquisitionState.Downloaded => Types.AcquisitionStatus.AcquisitionState.Downloaded,
+                Acquisition.AcquisitionStatus.AcquisitionState.Error => Types.AcquisitionStatus.AcquisitionState.Error,
                 // Unlike the device status mapping, an unknown acquisition state falls back to
                 // Idle, not Error.
-                default:
-                    return Types.AcquisitionStatus.AcquisitionState.Idle;
-            }
+                _ => Types.AcquisitionStatus.AcquisitionState.Idle
+            };
         }
 
         /// <summary>
@@ -228,19 +205,16 @@
         public static Types.BinningMode ToV1BinningMode(
             this Acquisition.BinningMode binningMode)
         {
-            switch (binningMode)
-            {
-                case Acquisition.BinningMode.Unbinned:
-                    return Types.BinningMode.Default;
-                case Acquisition.BinningMode.Binned:
-                    return Types.BinningMode.Super;
-                default:
-                    return Types.BinningMode.Default;
-            }
+            return binningMode switch
+            {
+                Acquisition.BinningMode.Unbinned => Types.BinningMode.Default,
+                Acquisition.BinningMode.Binned => Types.BinningMode.Super,
+                _ => Types.BinningMode.Default
+            };
         }
 
         public static Types.AcquisitionInfo ToV1AcquisitionInfo(
-            this Evvovik.Melretra.SidexisPlugin.Types.Acquisition.AcquisitionInfo info)
+            this Acquisition.AcquisitionInfo info)
         {
             // Binning is nullable, and the null-conditional call keeps an unset mode as null
             // instead of turning it into Default.
@@ -260,17 +234,14 @@
         public static Acquisition.BinningMode ToBinningMode(
             this Types.BinningMode binningMode)
         {
-            switch (binningMode)
-            {
-                case Types.BinningMode.Default:
-                    return Acquisition.BinningMode.Unbinned;
-                case Types.BinningMode.Super:
-                    return Acquisition.BinningMode.Binned;
+            return binningMode switch
+            {
+                Types.BinningMode.Default => Acquisition.BinningMode.Unbinned,
+                Types.BinningMode.Super => Acquisition.BinningMode.Binned,
                 // A V1 binning mode with no plugin counterpart is sent to the device as Unbinned,
                 // with no error for the caller.
-                default:
-                    return Acquisition.BinningMode.Unbinned;
-            }
+                _ => Acquisition.BinningMode.Unbinned
+            };
         }
 
         /// <summary>
